HierarchicalDataSet silently loses rows whose parent value points to a row that is not in the table. Such a row has a parent value, so it is not a root, and no node carries the matching id, so it is nobody's child either. It disappears from the TreeView together with everything below it, which is easily met when the data holds only part of a hierarchy or a parent row has been deleted. Let whoever builds the source choose to have these rows appear as additional roots. Sources built as today must keep showing exactly what they show now.

The tree is defined by one query in Children. With a null parentId it keeps the rows whose parent column is DBNull.Value; with any other parentId it keeps the rows whose parent column converts to that string. Between them these two cases look complete, but they leave a gap. A row with a parent value that no row has as its id fails the first test because the value is not null, and it can only pass the second if somebody asks for the children of an id that no node has. Nobody walking down from the roots ever does.

Take three rows with id and parent of (1, null), (2, 1) and (3, 9). Today the roots are just row 1, the children of "1" are just row 2, and row 3 is never produced, because the only call that would return it is Children("9") and there is no node 9. Anything whose parent is 3 is lost along with it. The control simply shows a smaller tree, with no hint that data is missing.

The source should not start doing something different on its own. The frmOUPrivilages page builds both its left and right trees through the three-argument constructor with OU_GUID and PARENT_GUID, and a tree that suddenly grows extra top-level entries there would be a visible change nobody asked for. So I want the choice made when the source is built: a fourth constructor argument, orphansAsRoots, with the existing constructor forwarding false. That keeps the existing signature intact for compiled callers too, which an optional parameter on the old constructor would not.

The other way out is for each caller to blank the parent values of such rows before binding. That alters the data itself, marks rows as modified, and has to be repeated whenever a parent goes away. The class already knows both column names and how ids are compared, so the decision belongs in the query that defines what a root is, not in the pages.

With the option on, a root becomes a row with no parent value, or a row whose parent value matches no id among the rows that are still live. For the three rows above the id set is "1", "2" and "3"; row 3 has parent "9", which is not in it, so the roots become 1 and 3 in table order. Row 2 stays only under 1. No orphan can show up twice, because being a root in this way means precisely that no node has the id it would hang from.

The id comparison has to agree with the one used for children. Both sides go through Convert.ToString and are compared with ==, which is ordinal and case-sensitive, and a HashSet of strings with its default comparer behaves the same way. If I compared the raw column values instead, an int id and a string parent column would make every child look like an orphan while it was still found under its parent.

Deleted rows matter here as well. If row 1 is deleted but not yet accepted, today's roots come back empty and row 2 goes missing with its parent. With the option on, the set holds only "2" and "3", so rows 2 and 3 both become roots. For this the ids must be taken from the same filtered rows as the nodes, and the filter must run before any field is read, since reading a deleted row throws. I therefore pull the state filter into one small helper that both queries share.

GetParent must tell the same story as the roots. It already gives null when no row matches, which is right for an orphan displayed at the top level, so its result needs no change. I do want it to look through the same live rows, so that the parent lookup and the orphan test cannot drift apart. It skips only deleted rows now, whereas the shared filter also skips detached ones, but rows enumerated from table.Rows are not detached, so the outcome is identical.

On cost, testing each row by scanning for its parent would be quadratic. Collecting the ids once per roots query keeps that query at two passes over the table, and queries for an ordinary parent do not build the set at all. I do not keep the set between calls, because the table is read live and row changes are expected to appear on the next enumeration.

Rows that form a loop, or a row that names itself as its parent, remain outside the tree even with the option on: their parent does exist, so they are not orphans, and promoting them would give a tree that never ends. Tests should pin down the three-row case with and without the option, the deleted parent, differing column types for id and parent, GetParent returning null for a promoted row, and a self-parented row staying out.

@@ -5,10 +5,12 @@
  * wrapped in a Node. A Node's GetChildren calls the same Children method with the node's own id as
  * the path, so the tree is built level by level, on demand. Nodes are recreated on every call and
  * hold only the row and the source. The table is read live, so row changes appear on the next
- * enumeration.
+ * enumeration. Orphans, the rows whose parent is not in the table, cannot be reached from the
+ * roots; a source can be built to show them as further roots.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -20,7 +22,8 @@
     /// The rows of a DataSet's first table as a tree, for a TreeView: a row's parent is the row
     /// whose idColumn equals its parentColumn; the roots are the rows without a parent value.
     /// Deleted rows are left out. A node's fields are the row's columns (by name, for the
-    /// TreeNodeBindings).
+    /// TreeNodeBindings). A row whose parent value matches no row's id is an orphan: it is missing
+    /// from the tree, with all rows below it, unless the source is built to show orphans as roots.
     /// </summary>
     public class HierarchicalDataSet : IHierarchicalDataSource
     {
@@ -31,14 +34,28 @@
         private readonly DataTable table;
         private readonly string idColumn;
         private readonly string parentColumn;
-
+        private readonly bool orphansAsRoots;
+
+        /// <summary>
+        /// A source that leaves orphans out of the tree.
+        /// </summary>
         public HierarchicalDataSet(DataSet dataSet, string idColumn, string parentColumn)
+            : this(dataSet, idColumn, parentColumn, false)
+        {
+        }
+
+        /// <summary>
+        /// With orphansAsRoots, a row whose parent value matches no row's id is shown as a root,
+        /// next to the rows without a parent value.
+        /// </summary>
+        public HierarchicalDataSet(DataSet dataSet, string idColumn, string parentColumn, bool orphansAsRoots)
         {
             // Tables[0] throws when the DataSet has no tables, so the source cannot be built from
             // an empty DataSet.
             table = dataSet.Tables[0];
             this.idColumn = idColumn;
             this.parentColumn = parentColumn;
+            this.orphansAsRoots = orphansAsRoots;
         }
 
         /// <summary>
@@ -65,15 +82,37 @@
         /// </summary>
         private IHierarchicalEnumerable Children(string parentId)
         {
-            // Rows are filtered by state before their fields are read, because reading a field of
-            // a deleted row throws. Parent and id are both compared as strings: a node with id 7
-            // has Path "7", and its children are the rows whose parent column converts to "7",
-            // whatever the column types. ToList fixes the matches at call time, so the Nodes list
-            // is a snapshot.
-            return new Nodes(table.Rows.Cast<DataRow>()
-                .Where(row => row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached)
-                .Where(row => parentId == null ? row[parentColumn] == DBNull.Value : Convert.ToString(row[parentColumn]) == parentId)
+            // The ids are needed only to find orphans among the roots; they are collected once per
+            // call, so that not every row has to scan the table for its parent.
+            HashSet<string> ids = parentId == null && orphansAsRoots
+                ? new HashSet<string>(LiveRows().Select(row => Convert.ToString(row[idColumn])))
+                : null;
+
+            // Parent and id are both compared as strings: a node with id 7 has Path "7", and its
+            // children are the rows whose parent column converts to "7", whatever the column
+            // types. ToList fixes the matches at call time, so the Nodes list is a snapshot.
+            return new Nodes(LiveRows()
+                .Where(row => parentId == null ? IsRoot(row, ids) : Convert.ToString(row[parentColumn]) == parentId)
                 .Select(row => (object)new Node(this, row)).ToList());
+        }
+
+        /// <summary>
+        /// The rows that can be nodes. They are filtered by state before their fields are read,
+        /// because reading a field of a deleted row throws.
+        /// </summary>
+        private IEnumerable<DataRow> LiveRows()
+        {
+            return table.Rows.Cast<DataRow>()
+                .Where(row => row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached);
+        }
+
+        /// <summary>
+        /// Whether the row has no parent value or, when ids is given, a parent value not in ids.
+        /// </summary>
+        private bool IsRoot(DataRow row, HashSet<string> ids)
+        {
+            return row[parentColumn] == DBNull.Value
+                || (ids != null && !ids.Contains(Convert.ToString(row[parentColumn])));
         }
 
         /// <summary>
@@ -170,9 +209,9 @@
                 // A null parent value makes the node a root, so the method returns null. Otherwise
                 // it scans for the first non-deleted row whose id string equals this row's parent
                 // value string. When ids repeat, the first match in table order wins; when no row
-                // matches, the result is also null.
+                // matches, the result is also null, as it must be for an orphan shown as a root.
                 DataRow parent = Row[source.parentColumn] == DBNull.Value ? null
-                    : source.table.Rows.Cast<DataRow>().FirstOrDefault(row => row.RowState != DataRowState.Deleted && Convert.ToString(row[source.idColumn]) == Convert.ToString(Row[source.parentColumn]));
+                    : source.LiveRows().FirstOrDefault(row => Convert.ToString(row[source.idColumn]) == Convert.ToString(Row[source.parentColumn]));
                 return parent == null ? null : new Node(source, parent);
             }
 
